Reading a debug-session target string can hang the calling thread. When the driver keeps answering a read with one of the two "ask again" statuses, the read starts over each time with no upper bound, so the caller never gets a value or an error. We want these reads to give up after a generous default number of restarts and raise a DAQmx error, never a shortened string. The number of restarts should be adjustable per task, including none at all and today's unlimited behaviour, with meaningless values rejected. Reads that settle normally must behave as they do now.

GetStringAttribute is the one helper that every string getter here goes through. It calls the native read with size zero to learn the needed length, builds a buffer of that length, and calls again to fill it. When the result is -200234 or 200026, it sets length back to 0 and starts over. The comment above that branch says plainly that this goes on for as long as the codes keep coming back.

Starting over is the right reaction to a value that grows between the sizing call and the filling call. The trouble is that nothing counts the restarts. The other repeating branch, for a positive result with length 0, cannot loop by itself, because it sets length to a positive number and the next pass no longer meets its condition. The retry codes are therefore the only source of an endless loop, and the only place that needs a bound.

An ordinary read shows what must not change. If the first call returns 24, length becomes 24; if the second call returns 0, the loop ends, the string is built, and ThrowOnError receives 0. That is two native calls. Under the new lines the same two calls happen and the retry counter is never touched. If the value grows once, the results might be 24, 200026, 30 and 0. Today that takes four calls, and it still takes four, with the counter going from 100 to 99.

The bad case is a driver that returns -200234 every time. Today the loop never leaves the first branch and the thread spins inside the getter. With the default of 100 restarts, the first call and 100 further calls are made, and then the loop ends with -200234 as its result. If each round instead consists of a sizing call that returns 24 and a filling call that returns 200026, the limit still counts rounds and not calls, so 101 rounds make 202 native calls before the read gives up.

Giving up needs care because the two codes differ in sign. -200234 is negative, and ThrowOnError most likely raises on it. 200026 is positive, which suggests a warning that probably passes through without an exception. If I simply left the loop with 200026, the caller could receive whatever part of the value fitted and have no sign that it is incomplete. So an exhausted read always reports -200234, whichever of the two codes came last. It is a status this loop already treats as the same condition, so I do not have to invent an error number or a new exception type.

I considered a fixed bound with no setting, which would be smaller. But the right answer depends on the user of the task. A test that scripts driver answers wants to give up at once, while someone tracking a fast-changing value may prefer to wait indefinitely, as happens now. A per-task property covers both, and both test projects already derive their own task classes from DaqTask, so they can set it directly. The getters keep their signatures, and no existing caller has to pass anything new.

A time limit would be the other obvious choice. I prefer a count because the loop does not sleep, so elapsed time would depend on how quickly the driver answers, and a test would need a clock to pin it down. A count gives the same outcome for the same sequence of results on every machine.

The default has to be high enough that a genuine race still settles. Each restart asks for a fresh size, so losing the race 100 times in a row is far more likely to mean a stuck answer than a changing name. Zero means the first retry code is final. -1 means no bound, which is exactly today's loop. Any number below -1 has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The counter starts from the property once per read. Changing the limit while a read is running on another thread therefore affects only later reads. The unlimited case must not be decremented; the finite case counts down to 0 and stops there, so it can never slip past 0 into -1 and become unlimited by accident.

One odd case is worth knowing. At size zero, a positive result is a needed length, yet 200026 is checked first as a retry code. A value that needs exactly 200026 bytes would therefore make the present loop restart without end. With a bound it ends in an error. I am leaving the order of those two checks alone, since telling the two meanings apart is a separate question and such a length is very unlikely for these strings.

The string is still built before the status check, so the out argument is assigned even when the read gives up, just as for any other failing status. That text may be partial, and the comment there should say that the exception, and not the text, is what counts. The description of the helper also has to stop promising a loop that runs until the buffer fits, and that of the class has to mention the limit.

Tests should script the native results where the test harness allows it. They should pin that a permanent retry code ends in an exception after 101 rounds at the default, that 200026 at the limit throws instead of returning a shortened string, and that a limit of 0 stops at the first retry code. They should also check that one growth followed by success still returns the full value, that -1 is accepted, and that -2 is refused and leaves the earlier limit in place. It remains to be checked how ThrowOnError treats positive statuses, although the design does not depend on it.

@@ -2,6 +2,7 @@
  * Adds get, set and reset calls for four debug-session target string attributes to the task class,
  * each acting on the task's handle and raising any native status through
  * DaqException.ThrowOnError. Every getter shares one size-then-fill helper driven by a delegate,
+ * which starts over at most StringReadRetryLimit times when the driver asks for another try,
  * while setters pass the value as UTF-8 bytes.
  */
 namespace NationalInstruments.DAQmx.Api.Internal
@@ -16,6 +17,41 @@
         private static readonly TaskHandle NullHandle = new TaskHandle();
 
         /// <summary>
+        /// The StringReadRetryLimit value that lets a string read start over without any bound.
+        /// </summary>
+        public const int UnlimitedStringReadRetries = -1;
+
+        // High enough for a value that changes while it is read, low enough to end a stuck read.
+        private const int DefaultStringReadRetryLimit = 100;
+
+        // The two codes that make a string read start over with a fresh zero-size query.
+        private const int StringReadRetryError = -200234;
+        private const int StringReadRetryWarning = 200026;
+
+        private int stringReadRetryLimit = DefaultStringReadRetryLimit;
+
+        /// <summary>
+        /// How many times one read of a debug-session target string may start over before it fails.
+        /// Zero makes the first retry code final; UnlimitedStringReadRetries removes the bound.
+        /// A new limit applies to the reads that begin after it is set.
+        /// </summary>
+        public int StringReadRetryLimit
+        {
+            get
+            {
+                return this.stringReadRetryLimit;
+            }
+            set
+            {
+                if (value < UnlimitedStringReadRetries)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stringReadRetryLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Matches the shape of the native getters so one sizing loop serves all four: task handle,
         /// byte buffer and its size, returning a status that a zero-size call may set to the needed
         /// length.
@@ -23,25 +59,37 @@
         private delegate int StringAttributeRead(TaskHandle handle, byte[] buffer, uint size);
 
         /// <summary>
-        /// Loops until the buffer fits. For example, a zero-size first call that returns 24 sets
-        /// length to 24, and a second call with a 24-byte builder returns a status that ends the
-        /// loop.
+        /// Loops until the buffer fits or the retries run out. For example, a zero-size first call
+        /// that returns 24 sets length to 24, and a second call with a 24-byte builder returns a
+        /// status that ends the loop. A read that runs out of retries always ends with the error
+        /// code, never with the warning, so that a shortened value is not taken for a whole one.
         /// </summary>
         private void GetStringAttribute(StringAttributeRead read, out string data)
         {
             int result;
             int length = 0;
+            // Taken once, so a limit set during this read counts only for later ones.
+            int retriesLeft = this.stringReadRetryLimit;
             Utf8.Builder builder;
             for (;;)
             {
                 builder = new Utf8.Builder(length);
                 result = read(this.handle, builder.Bytes, (uint)length);
                 // These two codes reset to a zero-size query and go round again, for as long as
-                // they keep coming back.
-                if (result == -200234 || result == 200026)
+                // there are retries left.
+                if (result == StringReadRetryError || result == StringReadRetryWarning)
                 {
-                    length = 0;
-                    continue;
+                    if (retriesLeft != 0)
+                    {
+                        if (retriesLeft != UnlimitedStringReadRetries)
+                        {
+                            retriesLeft--;
+                        }
+                        length = 0;
+                        continue;
+                    }
+                    result = StringReadRetryError;
+                    break;
                 }
                 else if (result > 0 && length == 0)
                 {
@@ -50,7 +98,8 @@
                 }
                 break;
             }
-            // Built before the check, so data is assigned even when ThrowOnError throws.
+            // Built before the check, so data is assigned even when ThrowOnError throws. After a
+            // read that ran out of retries it may hold only part of the value.
             data = builder.ToString();
             DaqException.ThrowOnError(result, this.logger);
         }
